A sound's delay can currently hold values that are not delays. Negative numbers, NaN and infinity are all accepted and handed back unchanged by TimeDelay, whether set from code or saved from the inspector. NaN is the worst case: it slips past a "zero or less" test, so the sound is scheduled with a meaningless wait instead of playing. TimeDelay should only ever report zero or a finite positive number, with anything else counting as no delay, including values already saved. Ordinary delays must stay exactly as they are, and the inspector should explain the rule.

TimeDelay is a bare pass-through today. The getter returns timeDelay and the setter stores whatever it is given, and the field behind it is a serialized float with nothing to limit what is entered. The header comment says as much: the settings are read and written with no checks. That is reasonable for a clip or a flag, where every value of the type means something. It is not reasonable for a delay, because a float can hold negatives, NaN and the infinities, and none of those is a length of time.

The consequence shows where the value is used. The sound manager compares TimeDelay with `<= 0f` to choose between PlaySound and PlayDelayedSound. A negative value happens to land on the immediate side. NaN does not: every ordered comparison with NaN is false, so the event goes to PlayDelayedSound with NaN as its wait. Positive infinity goes the same way. What happens after that depends on the scheduling code and still has to be checked, but no outcome there is likely to be the intended one. A NaN is easy to produce when a delay is computed, for instance by dividing zero by zero.

I want the rule to live with the setting itself, not with its readers. Correcting the comparison in the manager would cure one reader and leave the property still reporting -2 as a delay to any other. So one small private function decides what counts as a usable delay, and both accessors go through it. Its test is phrased positively: the value is kept only if it is greater than zero and not infinite, and everything else becomes 0. Phrasing it the other way round, as "if less than zero, use zero", would let NaN through for the very reason the existing comparison does. Mathf.Max is tempting, but its result with NaN depends on how the comparison is written, and it would keep positive infinity.

Cleaning only in the setter would not be enough. Unity fills serialized fields directly, so a value typed in the inspector or already saved in an asset never passes through the property. The field is also protected, so a derived class can assign it. The getter is the one point all of those share. I still clean in the setter, because otherwise a bad value assigned from code would sit in the field and could be saved with the object.

A deserialization callback could rewrite the field on load instead, but that would alter saved data just because it was opened, and it would miss direct assignments by derived classes. With the check in the getter, an asset holding -2 keeps -2 in its field and simply reads as 0. The price is that the inspector goes on showing the number that was typed, so a tooltip on the field states the rule for whoever is editing the sound.

Some values make the difference concrete. Assigning float.NaN gives NaN back today, and `NaN <= 0f` is false, so the delayed path is taken; afterwards the property gives 0 and the immediate path is taken. Assigning -2 gives -2 back today and 0 afterwards, and the manager plays at once in both cases. Assigning 1.5 gives 1.5 before and after.

Positive infinity is the one debatable case. It could be read as "never", but there is already a stop action and nothing suggests infinity is meant as a setting, so I treat it like the other unusable values. A sound event carrying it then plays immediately. Very small positive delays are kept as they are, since I have no grounds for a minimum, and I set no upper limit either.

The header comment becomes false once one property has a check, so it has to change too. A test should assign -2, NaN, both infinities, 0 and 1.5 through the property and expect 0 for all but the last. It should also put a negative value straight into the field, through a small derived class, and expect 0 from the getter, because that is the path a setter-only check would miss. The field's name and type stay put, so saved values still load.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable settings for one sound. These are its key name, clip, music flag,
  * looping, action, channel, delay and whether to ignore current music. Each setting is kept in an
- * inspector-editable field and read or written through a get/set property with no checks.
+ * inspector-editable field and read or written through a get/set property. Only the delay is
+ * checked: a value that is not a finite, positive number counts as no delay. The other settings
+ * are passed through as they are.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 		[SerializeField]protected bool loop;
 		[SerializeField]protected SoundEventAction soundAction;
 		[SerializeField]protected AudioChannel.ChannelType audioChannel;
+		/// <summary>
+		/// The inspector and saved assets write here directly, so this can hold a value that is
+		/// not a usable delay. Read it through TimeDelay.
+		/// </summary>
+		[Tooltip("Zero, negative or non-finite values mean no delay.")]
 		[SerializeField]protected float timeDelay;
 		[SerializeField]protected bool ignoreCurrentMusic;
 		#endregion
@@ -102,12 +109,17 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Always 0 or a finite, positive number. Negative, NaN and infinite values count as 0.
+		/// The getter checks as well as the setter, because serialized values reach the field
+		/// without passing through the setter.
+		/// </summary>
 		public float TimeDelay {
 			get {
-				return timeDelay;
+				return ToUsableDelay(timeDelay);
 			}
 			set {
-				timeDelay = value;
+				timeDelay = ToUsableDelay(value);
 			}
 		}
 		public bool IgnoreCurrentMusic {
@@ -118,5 +130,17 @@
 				ignoreCurrentMusic = value;
 			}
 		}
+		/// <summary>
+		/// Returns the given delay if it is finite and positive, otherwise 0.
+		/// </summary>
+		private static float ToUsableDelay(float _delay)
+		{
+			// Every comparison with NaN is false, so test for a good value, not for a bad one.
+			if (_delay > 0f && !float.IsInfinity(_delay))
+			{
+				return _delay;
+			}
+			return 0f;
+		}
 	}
 }
